The atlas lookup in the sprite info manager can give wrong answers. GetAtlasSpriteNames only reads the table that UpdateAtlasInfo builds. It returns null when nobody has called UpdateAtlasInfo since the sprite data was loaded. After later loads or SetInfo calls, it keeps returning the old sprite lists.

Code that asks which sprites an atlas uses should get an answer that matches the currently registered infos whenever those infos changed through this manager. That covers data loading and both setters. Calling UpdateAtlasInfo explicitly should stay possible, and its results should not change.

Today the atlas table in m_atlasInfo is a snapshot. UpdateAtlasInfo walks m_infoList, groups the packed entries by atlasName and stores one AtlasInfo per atlas. GetAtlasSpriteNames then scans only that array. Nothing else touches the array. The field's own comment says it is not refreshed when infos change until UpdateAtlasInfo runs again. The lookup's comment says the result is null when the table was never built.

Those are two distinct failures. I know the loader feeds the manager through AddInfoData with raw bytes, and each chunk then arrives in SetInfoValue. I have no reason to think every loading path remembers to call UpdateAtlasInfo afterwards. If the lookup comes first, it answers null for every atlas. The second failure is staleness. Say the data registers sprites "a" and "b" with atlasName "X", and someone calls UpdateAtlasInfo. Later a SetInfo call adds "c", also packed into "X". GetAtlasSpriteNames("X") still returns {a, b}, with nothing to show that the answer is outdated.

The cause is that the derived table has no way to learn that its source changed. I want the manager to note when the source may have changed and rebuild the table before it answers. I will add a private flag that says the atlas table is out of date. It starts as true, so the first lookup always builds the table. Every path in this class that can change the grouping sets it. UpdateAtlasInfo clears it once it has finished building. GetAtlasSpriteNames calls UpdateAtlasInfo first whenever the flag is set. Keeping UpdateAtlasInfo public and unchanged in what it produces means existing explicit calls behave exactly as before, only with the flag cleared as a side effect.

Another option is to drop the cached array and scan m_infoList on every lookup. That would always be current. But it abandons the existing table and makes each query cost the full sprite count, while UpdateAtlasInfo already exists for exactly this grouping. I could also rebuild eagerly inside every setter, but loading calls SetInfoValue once per chunk. A rebuild per NAME chunk would be quadratic over a large file. The lazy flag costs one rebuild per batch of changes.

Next, the places that can change the grouping. In SetInfoValue, a NAME chunk adds a new entry only when the name is not yet registered, so the flag goes inside that branch. A PACK chunk writes fileName and atlasName, which is what packed and the grouping probably depend on, so it sets the flag as well. If the group belongs to a duplicate name, the filled object is not stored. Marking dirty there only costs an unneeded rebuild, so I will not try to tell the two cases apart.

The setters are the other route. SetInfo(Sprite, info) forwards to the name-based SetInfo, which is inherited. To catch both, I will add a name-based SetInfo to this class with the new modifier. It calls base.SetInfo and then sets the flag. The sprite overload then resolves to it automatically. Any caller that holds the manager as EarthUISpriteInfoMng, which is how the instance is used, goes through it too. I will not copy the base logic, so storage behaviour stays the same. One gap remains: a caller that changes an info object returned by GetInfo, for example by reassigning its atlasName, is not detected. UpdateAtlasInfo is still the way to refresh after that. The field comment should say this instead of the current claim that the table is only built on request.

There is also a small hole in UpdateAtlasInfo. When m_infoList is null, it leaves m_atlasInfo as it was, so an old table could outlive its data. I will add an else branch that sets m_atlasInfo to null. I will clear the flag after the if/else, not at the top. That way, if the build throws partway through, the flag stays set and the next lookup tries again instead of trusting a half-built state.

The lookup's comment needs a fix too. It will no longer return null just because nobody built the table. Null now means that no packed sprite uses that atlas name. The note about returning the stored array rather than a copy still holds, so it stays. The order of results is unchanged, because the same building code runs.

Edge cases: a lookup on an empty manager builds, finds no packed entries, and keeps m_atlasInfo null, so the result is null as before. Several chunks in a row only set the flag, and one lookup pays for one rebuild. Explicit UpdateAtlasInfo followed by lookups does no extra work, because the flag is already clear.

A test should check three things. First, GetAtlasSpriteNames("X") right after AddInfoData returns the packed sprites without any UpdateAtlasInfo call. Second, a SetInfo that adds another packed sprite to "X" shows up in the next lookup. Third, an atlas name nobody uses still returns null. A fourth check could confirm that calling UpdateAtlasInfo explicitly and then looking up gives the same array contents as the lazy path.

@@ -34,10 +34,17 @@
 		public string[] spriteNames;
 	}
 	/// <summary>
-	/// Built by UpdateAtlasInfo and not refreshed when infos change until that is called again. It
-	/// is null when no sprite is packed.
+	/// Built by UpdateAtlasInfo. Loading, SetInfo and SetInfoValue mark it out of date, and
+	/// GetAtlasSpriteNames rebuilds it before answering. Changes made directly to an info object
+	/// returned by GetInfo are not detected; call UpdateAtlasInfo after those. It is null when no
+	/// sprite is packed.
 	/// </summary>
 	private AtlasInfo[] m_atlasInfo;
+	/// <summary>
+	/// True while m_atlasInfo may not match m_infoList. It starts true so the first lookup builds
+	/// the table.
+	/// </summary>
+	private bool m_atlasInfoDirty = true;
 
 	//----------------------------------------------
 	//! @brief 情報取得
@@ -57,6 +64,16 @@
 		if (sprite != null) {
 			SetInfo(sprite.name, info);
 		}
+	}
+
+	//----------------------------------------------
+	//! @brief 情報設定
+	//----------------------------------------------
+	public new void SetInfo(string name, EarthUISpriteInfo info)
+	{
+		base.SetInfo(name, info);
+		// The atlas grouping may have changed, so the next lookup rebuilds it.
+		m_atlasInfoDirty = true;
 	}
 
 	/// <summary>
@@ -73,6 +90,7 @@
 			string resourceName = EarthUIInfoUtil.GetText(data, ref i);
 			if (!m_infoList.ContainsKey(resourceName)) {
 				m_infoList.Add(resourceName, info);
+				m_atlasInfoDirty = true;
 			}
 			break;
 
@@ -104,6 +122,7 @@
 		case eChunk.PACK:	// パッキングデータ
 			info.fileName = EarthUIInfoUtil.GetText(data, ref i);
 			info.atlasName = EarthUIInfoUtil.GetText(data, ref i);
+			m_atlasInfoDirty = true;
 			break;
 
 		case eChunk.MASK:	// マスクデータ
@@ -210,7 +229,12 @@
 			}
 			// 全て削除
 			dic.Clear();
-		}
+		} else {
+			// No infos, so no atlas table either.
+			m_atlasInfo = null;
+		}
+		// Cleared only after a complete build so a failed build is retried on the next lookup.
+		m_atlasInfoDirty = false;
 	}
 
 	/// <summary>
@@ -220,10 +244,15 @@
 	/// <returns>スプライト名配列</returns>
 	public string[] GetAtlasSpriteNames(string atlasName)
 	{
+		// Rebuild the table when infos changed since it was last built.
+		if (m_atlasInfoDirty) {
+			UpdateAtlasInfo();
+		}
+
 		if (m_atlasInfo != null) {
 			for (int i = m_atlasInfo.Length - 1; 0 <= i; --i) {
 				// Returns the stored array itself rather than a copy. The result is null when no
-				// atlas has that name or the table was never built.
+				// packed sprite uses that atlas name.
 				if (m_atlasInfo[i].atlasName == atlasName) {
 					return m_atlasInfo[i].spriteNames;
 				}
